The seek methods on BESTELDEBPRO give no hint when a price configuration lookup goes wrong. The documentation of Seek_PARTIJNR warns that leaving out debnr while giving a date makes the date match against the wrong key position, yet such a call runs silently. A failed order selection is ignored too, and a plain miss leaves no trace of the key used. Please make these situations diagnosable: questionable calls and failed order selection should be reported as warnings by default, misses with their key only when someone raises the level. Seek results must stay exactly as they are.

The three seek methods share one shape: they call SetOrderFast with the order name and then return whatever SeekIgnoreNullValues answers. The only thing a caller learns is a bool. For a table that decides which price applies, that is thin, because a false can mean that no configuration exists, that the key was put together badly, or that the seek ran on an order nobody intended.

The sharpest case is already described in the summary of Seek_PARTIJNR. Key parts are optional from the right, and a null debnr combined with a date drops debnr from the seek, so the date lands on the wrong key position. The method knows all four arguments and could recognise this, but it passes them on without a word. The same reasoning applies one position further: a totdat without a vandat leaves a hole in front of totdat, even when debnr is filled in.

The second gap is the order itself. SetOrderFast answers with a bool, and all three methods drop it. I infer that false means the order was not selected, in which case the seek probably runs on whatever order is active. I still have to check in the base class that false is not also used for an order that was already active; if it is, that warning would be too loud. For this reason the message states only what is known, namely that SetOrderFast returned false, and words the consequence as a possibility.

I considered throwing an ArgumentException for a key with a hole. That would be stricter, but it changes behaviour for callers that probably exist and may rely on such a call happening to work, and the request is for diagnosis, not for refusal. Quietly correcting the key is no option either, since there is no sensible value to invent for a missing debnr. So the call proceeds as before and only gets a report beside it.

For the channel I take TraceSource from System.Diagnostics. It needs no package, and it has levels and listeners that a host can set. Plain Trace.TraceWarning would be shorter, but it offers no separate level for this table, and misses need exactly that: a seek that finds nothing is ordinary when a debiteur has no special price, so reporting every one by default would bury the warnings. The source therefore starts at Warning, and misses are written at Verbose. It is a public static field, so a host can change its level or listeners from code. I prefer a field to a property because code that reflects over the column properties, if there is any, would then not pick it up.

Take Seek_PARTIJNR(1001, null, new DateTime(2024, 3, 1)). Under the present lines SeekIgnoreNullValues gets 1001, a null debnr and the date, and its bool comes back with nothing else said. Under the new lines the same arguments go to the same call and the same bool comes back, but first a warning with id 1 is written, ending in (partijnr=1001, debnr=, vandat=2024-03-01T00:00:00, totdat=). An empty value after the equals sign means the part was not given. The warning does not depend on the outcome, because a match on the wrong position is at least as misleading as a miss.

Take Seek_TOTDAT(new DateTime(2024, 12, 31)) where no row matches. Today that yields false and silence. Afterwards it still yields false, and at the default level it is still silent if the order was set; with the level at Verbose it also writes "Seek_TOTDAT: nothing found (totdat=2024-12-31T00:00:00)" with id 3. Seek_DEBNR and Seek_TOTDAT need no check for a hole, since the first has only one optional part, at the end, and the second has none.

The dates use the s format, which reads the same under every culture and prints nothing for a null. The debnr goes through the ToString of SeekString. I have to confirm that this yields something readable; if it does not, the message shows a type name there, which is poor but harmless. The key text for a miss is built only after the level has been checked, so ordinary misses in a loop pay no more than a comparison.

TraceEvent is compiled conditionally on TRACE, which SDK-style projects define by default. If this project turns it off, the reports vanish and the seeks are unaffected, because no seek or order selection sits inside a trace call.

A test should attach a listener to the source and pin down the hole condition: a warning for vandat without debnr and for totdat without vandat, and none for partijnr alone, for partijnr with debnr, or for all four parts. It should also cover a decorated table whose SetOrderFast gives false, a miss at Warning and at Verbose, and above all that the returned bool matches what SeekIgnoreNullValues gave in each case.

@@ -1,5 +1,6 @@
 using Pelvirel.Data.Common;
 using System;
+using System.Diagnostics;
 
 namespace Pelvirel.Data.Tables;
 
@@ -15,6 +16,12 @@
     public BESTELDEBPRO(Pelvirel.DbTable decorated) : base(decorated)
     {
     }
+
+    /// <summary>
+    /// Diagnostics of the Seek_ methods. Warnings are on by default: 1 = key part left out before a
+    /// later one, 2 = order not set. Raise the level to Verbose to also get 3 = nothing found.
+    /// </summary>
+    public static readonly TraceSource SeekTrace = new TraceSource(nameof(BESTELDEBPRO), SourceLevels.Warning);
 
     public void SetDecorated(Pelvirel.DbTable decorated) => Set(decorated);
 
@@ -55,17 +62,31 @@
 
     /// <summary>
     /// Key parts are optional from the right: leaving debnr null while giving a date drops debnr
-    /// from the seek, so the date then matches against the wrong key position.
+    /// from the seek, so the date then matches against the wrong key position. The same goes for
+    /// totdat without vandat. Such a seek is still carried out, with a warning on SeekTrace.
     /// </summary>
     public bool Seek_PARTIJNR(Int64 partijnr, SeekString? debnr = null, DateTime? vandat = null, DateTime? totdat = null)
     {
-        SetOrderFast("PARTIJNR");
-        return SeekIgnoreNullValues(
+        string DescribeKey() => $"partijnr={partijnr}, debnr={debnr}, vandat={vandat:s}, totdat={totdat:s}";
+
+        if ((debnr is null && vandat is not null) || (vandat is null && totdat is not null))
+        {
+            SeekTrace.TraceEvent(TraceEventType.Warning, 1,
+                $"Seek_PARTIJNR: key part left out before a later one, the dates can match the wrong key position ({DescribeKey()})");
+        }
+
+        SetOrderForSeek("PARTIJNR");
+        bool found = SeekIgnoreNullValues(
             "partijnr", partijnr,
             "debnr", debnr,
             "vandat", vandat,
             "totdat", totdat
         );
+        if (!found && SeekTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceSeekMiss("PARTIJNR", DescribeKey());
+        }
+        return found;
     }
     /// <summary>
     /// Useful for finding configurations of one debiteur by end date, such as ones that have
@@ -73,20 +94,48 @@
     /// </summary>
     public bool Seek_DEBNR(SeekString debnr, DateTime? totdat = null)
     {
-        SetOrderFast("DEBNR");
-        return SeekIgnoreNullValues(
+        SetOrderForSeek("DEBNR");
+        bool found = SeekIgnoreNullValues(
             "debnr", debnr,
             "totdat", totdat
         );
+        if (!found && SeekTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceSeekMiss("DEBNR", $"debnr={debnr}, totdat={totdat:s}");
+        }
+        return found;
     }
     /// <summary>
     /// Seeks on end date alone across all customers and partijen.
     /// </summary>
     public bool Seek_TOTDAT(DateTime totdat)
     {
-        SetOrderFast("TOTDAT");
-        return SeekIgnoreNullValues(
+        SetOrderForSeek("TOTDAT");
+        bool found = SeekIgnoreNullValues(
             "totdat", totdat
         );
+        if (!found && SeekTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceSeekMiss("TOTDAT", $"totdat={totdat:s}");
+        }
+        return found;
     }
+
+    /// <summary>
+    /// Sets the order for a seek and warns when that fails; the seek itself goes on regardless.
+    /// </summary>
+    private void SetOrderForSeek(string order)
+    {
+        if (!SetOrderFast(order))
+        {
+            SeekTrace.TraceEvent(TraceEventType.Warning, 2,
+                $"Seek_{order}: SetOrderFast returned false, the seek may run on another order");
+        }
+    }
+
+    /// <summary>
+    /// An empty value in key means that the key part was not given.
+    /// </summary>
+    private static void TraceSeekMiss(string order, string key) =>
+        SeekTrace.TraceEvent(TraceEventType.Verbose, 3, $"Seek_{order}: nothing found ({key})");
 }
